Callers that start from a training project rather than from a certificate id get little help today. The existence check takes only a certificate id, and the search takes a single project. A page covering several projects must loop, group the rows and work out the gaps itself.

We want to be able to ask whether a project holds any certificate, fetch certificates for several projects grouped by project, and learn which of those projects have none. Each question can be narrowed by project type, certificate type and delete sign. Repeated project ids count once. Existing calls keep behaving as they do.

This class is about certificates that belong to training projects, yet most of its questions are phrased around the certificate's own id. Exists hands TrainOutCertificateId to the data layer, and the comment above that call says outright that no project filter is involved. Someone who holds only a project id cannot use it at all.

Search is the one reading method here that knows about projects. Its ProjId parameter is a single optional Guid, forwarded along with the other filters in one call to dal.Search. That serves one project well. For several projects every caller has to write the same loop, decide what to do about repeated ids, keep track of which rows came from which project, and notice the projects that came back with nothing.

The need therefore splits into three questions: does this project have a certificate, what certificates do these projects have, and which of these projects have none. The third is the one most easily got wrong by hand, because a flat list of rows says nothing about a project that contributed no row. I want all three to live in this class, sharing one meaning of the filters, so that a page showing the list and a page showing the gaps cannot disagree.

I build everything on the public Search instead of asking the data layer for more. A multi-project filter in the data-access interface would save round trips, but it would mean changing that interface and whatever implements it, which is a much wider piece of work than this need justifies. Search already accepts the project, project type, certificate type and delete sign, so every condition I need can be expressed today.

Another route is one Search with no project filter, grouped in memory. I reject it because it reads certificates of every project just to keep a handful, and its cost grows with the table instead of with the question. One read per distinct project is predictable. It is still a cost, so the header comment says so plainly, and a caller with a very long list of projects should know that before passing it in.

For the single-project check I add ExistsInProject next to Exists, not an overload of Exists. An overload would also take a token and a Guid, and with both ids being Guid the compiler would silently pick the existing certificate-id check when no other argument is given. A separate name makes it clear at the call site which kind of id is being passed. The method runs Search with the project filter set and reports whether the returned list has any items.

For several projects, SearchByProjects returns a dictionary from project id to list. It passes the ids through Distinct first, which matters twice: the same project is not read again, and Dictionary.Add never meets a key it already holds. Because the key is the id I asked with, I do not need to look at any property of the returned rows to group them. A project with no match still gets its own entry, so a caller can index the result with any id it supplied.

Take two projects A and B, where A has two certificates and B has none, and a caller holding the ids A, B, A. With the present members a straightforward loop makes three Search calls and sees A's two rows twice, and the caller has to remove the duplicates itself. With the new method there are two reads, the dictionary has two entries, A maps to two rows and B maps to the list Search gives for no match, which should be empty. Asking which projects lack a certificate gives a list holding only B.

Narrowing by certificate type changes that answer in a useful way. If both of A's certificates are of type X and the question is about type Y, GetProjIdsWithoutCertificate returns A and B, since neither has a Y. It goes through ExistsInProject with the same filters, so its answer is by construction the negation of the single-project check. I leave the delete sign to the caller, null by default as in Search, because choosing a value here would build in a rule that these lines do not state.

I deliberately leave paging out of the new methods. Search takes one PageInfo for one query; applied to several projects it would mean a page per project, which is rarely what someone asking for a page intends. For the gap question paging makes no sense at all. A caller that needs pages within one project still has Search. An empty sequence of ids simply gives an empty dictionary or an empty list without touching the data layer, while a null sequence fails in Distinct with the usual ArgumentNullException, which I find acceptable for a programming mistake.

Around the new methods little has to move. Distinct and Where need System.Linq, so that import joins the others. The header comment and the class summary should mention access by project, and the summary on Search should point to the multi-project method, since that is where someone about to write the loop will be looking. The signatures and bodies of Exists, Search and InsertCertificateDataTran stay as they are, so current callers are unaffected, and nothing new writes data.

Tests should pin down the repeated id case first, checking one read per distinct project and one entry per project. Next comes a project without certificates, which must appear in the dictionary and in the list of gaps. A third case should set a certificate type that a project lacks although it has other certificates, and confirm that ExistsInProject and the gap list agree. I would compare the returned ids without relying on order, because Distinct does not promise one. It also still has to be checked that the data layer returns an empty list and not null when nothing matches, as the existence check reads Count directly.

@@ -3,9 +3,13 @@
  * hands the customer token and its arguments to one shared data-access object. GetModel narrows
  * Search to a single id, and GetModelByCache keeps that result in the in-process cache.
  * InsertCertificateDataTran saves a project's certificate list in one data-layer call.
+ * ExistsInProject, SearchByProjects and GetProjIdsWithoutCertificate start from project ids
+ * instead of a certificate id. They are built on Search, so the last two read the data layer
+ * once for each distinct project.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TortaVia.Cache;
 using TortaVia.NetTrmp.TrainPlan.DALFactory;
 using TortaVia.NetTrmp.TrainPlan.IDAL.TrainOut;
@@ -15,6 +19,7 @@
 {
 	///<summary>
 	/// 外训项目证书表
+	/// 既可按证书编号访问，也可按一个或多个项目查询
 	///</summary>
 	public static class TrainOutCertificate
 	{
@@ -33,6 +38,23 @@
 		{
 			// The existence check uses the certificate id only, with no project or company filter.
 			return dal.Exists(customerToken,TrainOutCertificateId);
+		}
+
+		///<summary>
+		/// 指定项目下是否存在证书
+		///</summary>
+		///<param name="customerToken"></param>
+		///<param name="ProjId">项目编号</param>
+		///<param name="ProjType">项目类型，含义与 Search 相同</param>
+		///<param name="CertificateTypeId">证书类型，含义与 Search 相同</param>
+		///<param name="DelSign">删除标记，含义与 Search 相同</param>
+		///<returns>是否存在</returns>
+		public static bool ExistsInProject(string customerToken,Guid ProjId,int? ProjType=null,Guid? CertificateTypeId=null,int? DelSign=null)
+		{
+			// The data layer's Exists takes no project, so the check goes through Search.
+			var list = Search<Model.TrainOut.TrainOutCertificate>(customerToken, ProjId: ProjId, ProjType: ProjType, CertificateTypeId: CertificateTypeId, DelSign: DelSign);
+
+			return list.Count > 0;
 		}
 
 		///<summary>
@@ -88,6 +110,7 @@
 
         ///<summary>
         /// 列出全表记录
+        /// 需要同时查询多个项目时，请使用 SearchByProjects
         ///</summary>
         public static List<T> Search<T>(string customerToken, Guid? TrainOutCertificateId = null, Guid? ProjId = null, int? ProjType = null, Guid? CertificateTypeId = null, string CertificateName = null, string Remark = null, string Creator = null, DateTime? AddTime = null, string UpdatePerson = null, DateTime? UpdateTime = null, int? DelSign = null,PageInfo pageInfo=null) where T : Model.TrainOut.TrainOutCertificate, new()
         {
@@ -95,6 +118,29 @@
             // optional paging.
             return dal.Search<T>(customerToken, TrainOutCertificateId, ProjId, ProjType, CertificateTypeId, CertificateName, Remark, Creator, AddTime, UpdatePerson, UpdateTime, DelSign, pageInfo);
         }
+
+        ///<summary>
+        /// 列出多个项目的证书，按项目编号分组
+        ///</summary>
+        ///<param name="customerToken"></param>
+        ///<param name="projIds">项目编号，重复的编号只查询一次</param>
+        ///<param name="ProjType">项目类型，含义与 Search 相同</param>
+        ///<param name="CertificateTypeId">证书类型，含义与 Search 相同</param>
+        ///<param name="DelSign">删除标记，含义与 Search 相同</param>
+        ///<returns>以项目编号为键的证书列表，没有匹配证书的项目也有对应项</returns>
+        public static Dictionary<Guid, List<T>> SearchByProjects<T>(string customerToken, IEnumerable<Guid> projIds, int? ProjType = null, Guid? CertificateTypeId = null, int? DelSign = null) where T : Model.TrainOut.TrainOutCertificate, new()
+        {
+            var result = new Dictionary<Guid, List<T>>();
+
+            // Search filters on one project at a time, so each distinct project is one read.
+            foreach (Guid projId in projIds.Distinct())
+            {
+                result.Add(projId, Search<T>(customerToken, ProjId: projId, ProjType: ProjType, CertificateTypeId: CertificateTypeId, DelSign: DelSign));
+            }
+
+            return result;
+        }
+
         #region 事务操作
         /// <summary>
         /// 事务保存证书数据
@@ -111,5 +157,24 @@
             return dal.InsertCertificateDataTran(customerToken, gProjID, certificateList, sCurUsername);
         }
         #endregion
+
+        #region 项目证书检查
+        ///<summary>
+        /// 找出没有证书的项目
+        ///</summary>
+        ///<param name="customerToken"></param>
+        ///<param name="projIds">待检查的项目编号，重复的编号只检查一次</param>
+        ///<param name="ProjType">项目类型，含义与 Search 相同</param>
+        ///<param name="CertificateTypeId">证书类型，指定时只检查该类型的证书</param>
+        ///<param name="DelSign">删除标记，含义与 Search 相同</param>
+        ///<returns>没有匹配证书的项目编号</returns>
+        public static List<Guid> GetProjIdsWithoutCertificate(string customerToken, IEnumerable<Guid> projIds, int? ProjType = null, Guid? CertificateTypeId = null, int? DelSign = null)
+        {
+            // Same filters as ExistsInProject, so both always give the same answer for a project.
+            return projIds.Distinct()
+                .Where(projId => !ExistsInProject(customerToken, projId, ProjType, CertificateTypeId, DelSign))
+                .ToList();
+        }
+        #endregion
     }
 }
